Data the device sends without being asked never reaches anyone. The port's receive and error handlers are never attached, so the public DataReceived event never fires. Even if it did, the handler keeps only reads that return exactly one byte and shows a debug message box for every read. Also, ReceiveData leaves the "busy" flag set for good, and a write or command that throws does the same, which would silence reception from then on. Each complete message ending in EndByte should be delivered once, so printers that report status on their own can be heard.

The constructor builds the SerialPort and sets timeouts, RTS and DTR, and then stops. Nothing attaches comPort_DataReceived or comPort_ErrorReceived to the port's events. So the public DataReceived event, which the class and its argument type are built around, is never raised for serial traffic. Bytes the device sends on its own simply pile up in the driver buffer until the next SendCommand or ReceiveData throws them away with DiscardInBuffer.

The handler body would not work well even if it were attached. Its loop copies bytes into ibuffer only when a single Read returns exactly one byte, because of the `bytes == 1` condition in the for loop. A read of several bytes keeps nothing. Every pass also pops up a Windows Forms message box with the hex of the whole 4097-byte scratch buffer, which is left-over debugging, and it then raises DataReceived even when ibuffer is empty. The EndByte field, set to 0x23, is declared but nothing reads it. It is clearly meant to mark where a device message ends.

Take the device answering "OK#", that is 0x4F 0x4B 0x23, in one chunk. Today nothing happens at all because the handler is not attached. If it were, Read would return 3, nothing would be kept, a message box would appear, and subscribers would get an empty string. Under the new code the handler runs, reads the three bytes into the pending frame, sees 0x23, and raises one DataReceived with "OK#". If the same reply arrives as "OK" and later "#", the first event leaves [0x4F, 0x4B] pending and raises nothing. The second completes the frame and raises "OK#" once.

That is why I want a pending byte list that lives across handler calls, not a local list. SerialPort splits data however the driver delivers it, so a frame can span several events. Each read asks only for min(buffer length, BytesToRead), so Read never blocks waiting for more. I include EndByte in the delivered text so subscribers see exactly what the device sent. Without a limit, a device that never sends the terminator would grow the list without end. So a frame is also cut once it reaches ReadBufferSize bytes, which is the buffer size the handler already used. Decoding stays System.Text.Encoding.Default, as before, and failures still produce the exception text followed by "myerror".

The handler runs on a thread-pool thread while the synchronous methods run on the caller's thread, so the two must coordinate. The existing convention is ReceiveEventFlag: the sending method raises it and the handler backs off. Checking it once at the top of the handler leaves a race. The handler may already be inside its read loop when SendCommand raises the flag and calls DiscardInBuffer, and the two would then compete for the reply. I close that gap with a private lock object around the read loop, and the loop re-checks the flag before every read. The sending methods already raise the flag first. SendCommand and ReceiveData then take the same lock to clear the pending frame. Once they hold the lock, the handler has left its loop and will not start another read. That turns the flag from a hint into a real hand-over without changing its meaning for anyone who sets it from outside.

Events are raised outside the lock. I collect finished frames into a list while holding the lock and raise them after releasing it. A subscriber that reacts by calling SendCommand on the same object then does not deadlock on a lock its own thread holds through the handler. I also copy the delegate to a local in one small raising helper, and the catch branch uses that helper too. That keeps the "exception text plus myerror" path unchanged while avoiding a subscriber being removed between the null check and the call. One edge case follows from this layout. If a Read throws part-way through, frames already completed in that call are not raised, only the error text is. Their bytes were already taken off the pending list.

The handlers are attached once, in the constructor. The SerialPort object is created once and reused across ClosePort and OpenPort, because OpenPort only copies settings back and calls Open. Attaching in OpenPort would stack duplicate handlers on every reopen. The error handler is attached too, so serial faults now reach DataReceived the way its existing comment already describes. I leave its text as it is.

The pending frame must not outlive the connection or the data it belongs to. OpenPort clears it before Open, so a half frame from the previous session does not get glued to the first bytes of the new one. ClosePort clears it after Close, inside its existing try, so it still never throws. DiscardBuffer clears it next to the driver buffers, because "discard what was received" should include the bytes this class is holding. SendCommand and ReceiveData clear it just before their own DiscardInBuffer, for the same reason.

The flag itself has real holes. ReceiveData sets ReceiveEventFlag to true and never sets it back. After one call, the handler ignores everything for the rest of the object's life. The three WriteData overloads and SendCommand reset the flag only on the normal path. A Write that times out after the 5000 ms WriteTimeout, or a Read in SendCommand that throws something other than TimeoutException, leaves it stuck the same way. With reception actually wired up, that would silently kill the new feature. So each of these methods lowers the flag in a finally block.

Exceptions and return values stay as they are. WriteData(string) and WriteData(byte[], int, int) still throw "已断开" on a closed port before touching the flag. WriteData(byte[]) still opens the port itself and returns 1. SendCommand still returns num after the same 10000 ms loop. ReceiveData still lets TimeoutException out and trims its buffer to the count read. The wrapper in SerialPortPrinter calls OpenPort, ClosePort, WriteData(byte[]) and SendCommand, and gets the same results as before.

Where callers will notice a difference: DataReceived now actually fires for unsolicited data, one event per complete frame, and no longer with empty strings. The flag is false again after ReceiveData and after a failed write or command. The debug message box is gone, and with it the handler's reference to the hex helper, so this path no longer touches Windows Forms.

I considered keeping the one-event-per-read shape and dropping only the `bytes == 1` condition. That would still hand subscribers arbitrary fragments, and every subscriber would have to do its own framing, even though the class already carries EndByte for that purpose. I also considered enabling the SerialPort's NewLine and ReadTo. Those are blocking calls with string semantics and the ReadTimeout, which fits badly inside the event handler, and ReadTo drops the terminator.

A test should pin down several behaviours. A frame split over two events is delivered once and whole. Two frames in one read give two events in order. Bytes after the last EndByte stay pending and are prefixed to the next frame. A terminator-less stream is cut at ReadBufferSize. ClosePort followed by OpenPort drops a half frame. After ReceiveData returns or throws, ReceiveEventFlag is false. And while SendCommand runs, the handler raises nothing and the reply lands in ReceiveData intact.

@@ -53,6 +53,11 @@
 		/// </summary>
 		public bool ReceiveEventFlag = false;
 
+		//未凑满一帧的字节
+		private readonly List<byte> _pending = new List<byte>();
+		//接收循环与发送方法之间的锁
+		private readonly object _pendingLock = new object();
+
 		/// <summary>
 		/// 获取和设置串口名称
 		/// </summary>
@@ -143,6 +148,11 @@
             comPort.RtsEnable = true;
 
             comPort.DtrEnable = true;
+
+            // The handlers are attached once here. The same SerialPort is reused across ClosePort
+            // and OpenPort, so they stay attached for every later open.
+            comPort.DataReceived += comPort_DataReceived;
+            comPort.ErrorReceived += comPort_ErrorReceived;
 		}
 
         public bool IsOpen
@@ -175,6 +185,8 @@
             comPort.ReadTimeout = 5000;
             comPort.RtsEnable = true;
             comPort.DtrEnable = true;
+            //丢弃上次连接遗留的半帧
+            ClearPending();
             comPort.Open();
             // With ComPrintMode 1 the base stream's finaliser is suppressed here and re-registered
             // in ClosePort, so both calls depend on the same mode value.
@@ -198,6 +210,8 @@
 
                 if (comPort.IsOpen)
                     comPort.Close();
+
+                ClearPending();
             }
             catch (Exception)
             {
@@ -209,9 +223,36 @@
 		/// </summary>
 		public void DiscardBuffer()
 		{
-			// Clears both driver buffers; SerialPort throws if the port is not open.
+			// Clears the pending frame and both driver buffers; SerialPort throws if the port is
+			// not open.
+			ClearPending();
 			comPort.DiscardInBuffer();
 			comPort.DiscardOutBuffer();
+		}
+
+		/// <summary>
+		/// 丢弃未凑满的帧
+		/// </summary>
+		private void ClearPending()
+		{
+			// Taking the lock also waits for a running receive loop to finish its current pass.
+			lock(_pendingLock)
+			{
+				_pending.Clear();
+			}
+		}
+
+		/// <summary>
+		/// 触发数据接收事件
+		/// </summary>
+		/// <param name="text"></param>
+		private void RaiseDataReceived(string text)
+		{
+			DataReceivedEventHandler handler = DataReceived;
+			if(handler != null)
+			{
+				handler(new DataReceivedEventArgs(text));
+			}
 		}
 
 		/// <summary>
@@ -222,7 +263,7 @@
 		private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			// While ReceiveEventFlag is set, incoming bytes are left in the buffer for the sending
-			// method to read.
+			// method to read. Otherwise they are gathered into frames that end with EndByte.
 			try
 			{
 				//如果不是本身接受事件
@@ -231,51 +272,49 @@
 					return;
 				}
 				
-				//接受的字节数组
-				List<byte> ibuffer = new List<byte>();
-
-				//结束
-				bool isOver = false;
+				//已收齐的帧
+				List<string> frames = new List<string>();
                 
                 
 
-				// Bytes are kept only from a read that returns exactly one byte, and that byte
-				// ends the loop. A read returning several bytes keeps none, and the loop reads
-				// again while bytes remain. For example, reads of 4 and then 1 bytes leave a
-				// one-byte result.
-				while (comPort.IsOpen && comPort.BytesToRead > 0&&!isOver)
+				// Each read takes only what is already waiting, so Read does not block. A frame is
+				// complete when it ends with EndByte or reaches ReadBufferSize bytes without one.
+				// The loop holds _pendingLock and checks ReceiveEventFlag before every read, so a
+				// sending method that raises the flag and then takes the lock knows reading stopped.
+				lock(_pendingLock)
 				{
 					//接受的字节数组
-					byte[] rcbuffer = new byte[comPort.ReadBufferSize + 1];
-					
-					//实际接收到字节数
-					int bytes = comPort.Read(rcbuffer, 0, comPort.ReadBufferSize);
-					//添加进列表
-					for(int i = 0; i < bytes  && bytes == 1 ; i++)
+					byte[] rcbuffer = new byte[comPort.ReadBufferSize];
+					while (!ReceiveEventFlag && comPort.IsOpen && comPort.BytesToRead > 0)
 					{
-						ibuffer.Add(rcbuffer[i]);
-						isOver = true;
+						//实际接收到字节数
+						int bytes = comPort.Read(rcbuffer, 0, Math.Min(rcbuffer.Length, comPort.BytesToRead));
+						//添加进当前帧
+						for(int i = 0; i < bytes; i++)
+						{
+							_pending.Add(rcbuffer[i]);
+							if(rcbuffer[i] == EndByte || _pending.Count >= rcbuffer.Length)
+							{
+								//把字节数组 变成 字符串
+								frames.Add(System.Text.Encoding.Default.GetString(_pending.ToArray(), 0, _pending.Count));
+								_pending.Clear();
+							}
+						}
 					}
-
-                    System.Windows.Forms.MessageBox.Show(Evmetor.Util.HexBytes.ByteToHex(rcbuffer));
 				}
-				//把字节数组 变成 字符串
-				string receiveString = System.Text.Encoding.Default.GetString(ibuffer.ToArray(),0,ibuffer.Count);
 				//触发事件
-				if(DataReceived != null)
+				// Subscribers get each complete frame, EndByte included, decoded with the system
+				// default encoding and raised outside the lock; on failure they get the exception
+				// text followed by myerror. Bytes after the last EndByte wait for the next event.
+				foreach(string frame in frames)
 				{
-					// Subscribers get the kept bytes decoded with the system default encoding; on
-					// failure they get the exception text followed by myerror.
-					DataReceived(new DataReceivedEventArgs(receiveString));
+					RaiseDataReceived(frame);
 				}
 			}
 			catch(Exception ex)
 			{
 				//触发事件
-				if(DataReceived != null)
-				{
-					DataReceived(new DataReceivedEventArgs(ex.ToString () + "myerror"));
-				}
+				RaiseDataReceived(ex.ToString () + "myerror");
 			}
 		}
 
@@ -308,10 +347,15 @@
             //通知串口 要发送数据
             ReceiveEventFlag = true;
 
-            comPort.Write(msg);
-
-            //通知串口 发送数据已发完
-            ReceiveEventFlag = false;
+            try
+            {
+                comPort.Write(msg);
+            }
+            finally
+            {
+                //通知串口 发送数据已发完
+                ReceiveEventFlag = false;
+            }
         }
 
 
@@ -330,10 +374,15 @@
             //通知串口 要发送数据
             ReceiveEventFlag = true;
 
-            comPort.Write(msg, 0, msg.Length);
-
-            //通知串口 发送数据已发完
-            ReceiveEventFlag = false;
+            try
+            {
+                comPort.Write(msg, 0, msg.Length);
+            }
+            finally
+            {
+                //通知串口 发送数据已发完
+                ReceiveEventFlag = false;
+            }
             return 1;
 
         }
@@ -352,10 +401,15 @@
 			//通知串口 要发送数据
 			ReceiveEventFlag = true;
 
-			comPort.Write(msg,offset,count);
-
-			//通知串口 发送数据已发完
-			ReceiveEventFlag = false;
+			try
+			{
+				comPort.Write(msg,offset,count);
+			}
+			finally
+			{
+				//通知串口 发送数据已发完
+				ReceiveEventFlag = false;
+			}
             
 		}
 
@@ -391,31 +445,38 @@
             //通知串口 要发送数据
             ReceiveEventFlag = true;
 
-            comPort.DiscardInBuffer();
-            comPort.Write(SendData, 0, SendData.Length);
-
-            while (num < ReceiveDataSize && start.AddMilliseconds(10000) >= DateTime.Now)
-            {
-                try
+            try
+            {
+                //丢弃未凑满的帧
+                ClearPending();
+                comPort.DiscardInBuffer();
+                comPort.Write(SendData, 0, SendData.Length);
+
+                while (num < ReceiveDataSize && start.AddMilliseconds(10000) >= DateTime.Now)
                 {
-                    ReceiveNum = 0;
-                    ReceiveNum = comPort.Read(ReceiveBuffer, 0, Math.Min(ReceiveBuffer.Length, ReceiveDataSize - num));
+                    try
+                    {
+                        ReceiveNum = 0;
+                        ReceiveNum = comPort.Read(ReceiveBuffer, 0, Math.Min(ReceiveBuffer.Length, ReceiveDataSize - num));
+                    }
+                    catch (TimeoutException)
+                    {
+                    }
+                    if (ReceiveNum != 0)
+                    {
+                        //数据copy
+                        Array.Copy(ReceiveBuffer, 0, ReceiveData, num, ReceiveNum);
+                        num += ReceiveNum;
+                        System.Threading.Thread.Sleep(20);
+                    }
+
                 }
-                catch (TimeoutException)
-                {
-                }
-                if (ReceiveNum != 0)
-                {
-                    //数据copy
-                    Array.Copy(ReceiveBuffer, 0, ReceiveData, num, ReceiveNum);
-                    num += ReceiveNum;
-                    System.Threading.Thread.Sleep(20);
-                }
-
-            }
-
-            //通知串口 发送数据已发完
-            ReceiveEventFlag = false;
+            }
+            finally
+            {
+                //通知串口 发送数据已发完
+                ReceiveEventFlag = false;
+            }
 
             return num;
         }
@@ -440,9 +501,20 @@
             //通知串口 要发送数据
             ReceiveEventFlag = true;
 
-            comPort.DiscardInBuffer();
-
-            int num = comPort.Read(ReceiveData, 0, ReceiveData.Length);
+            int num;
+            try
+            {
+                //丢弃未凑满的帧
+                ClearPending();
+                comPort.DiscardInBuffer();
+
+                num = comPort.Read(ReceiveData, 0, ReceiveData.Length);
+            }
+            finally
+            {
+                //通知串口 接收已结束
+                ReceiveEventFlag = false;
+            }
 
             Array.Resize(ref ReceiveData, num);
 
